The mission-loss panel is harder to change than it should be. The panel name and the label path prefix are written out again wherever they are needed, the time formatting sits in the middle of filling the labels, and the button handler mixes choosing an action with carrying it out, building the main-scene parameters in two near-identical stretches. Please tidy this so each name and rule is stated once and the click handling reads at a glance. Nothing a player or caller sees may change: same texts, same time display, same energy check, same destinations.

The panel does two jobs: it fills four labels when it is reset, and it reacts to three buttons. Both work today, so this is purely about shape. What bothers me is that the facts the code depends on are scattered. The string "lose_01panel" appears in Init, where the holder is registered, and again in Reset, where it is fetched. If one is changed without the other, the code still compiles and the lookup no longer matches what was registered.

The labels repeat themselves in the same way. Each of the four lines calls GetComponent for a UILabel with a path that starts with "lose_01_panel01/" and then assigns text. Only the last path segment and the value differ, yet the eye has to pass over the shared part four times. Regrouping the labels under another parent would mean four identical corrections.

The time display is one rule split in two. The clamp at zero is near the top of the block, while the split into minutes and seconds comes several lines later, inside a label assignment with its own three-line comment. I want the clamp and the format side by side, because together they answer one question: how a number of seconds is shown.

In the click handler, the restart case carries a whole decision: spend the energy, log the retry, build a parameter object and load, or else open the energy dialog. The other two cases each create a MainSceneParam, set two fields and load "Main". Since all sections of a switch share one scope for locals, the second object has to be called upgradeSceneParam just to avoid clashing with mainSceneParam. That name exists to satisfy the compiler rather than the reader.

So I put the panel name and the label prefix in two private constants, and give the label assignment a small static helper that takes the holder, the last path segment and the text. I pass the holder in instead of having the helper fetch it, because Reset fetches it once now and I see no reason to turn that into four lookups. The full path handed to GetComponent is still the prefix plus the segment, for example "lose_01_panel01/lose_01_info02" for the kill count.

The time rule becomes FormatTime, which takes seconds and returns the text. With og_time_used at 125, the present lines compute 125 / 60 = 2 and 125 % 60 = 5 and show 02:05; FormatTime clamps 125 to itself, does the same division and remainder, and returns 02:05. With a value of -3, the present clamp gives 0 and the label reads 00:00, and the new method gives the same since the clamp moves with it. At 6000 the result is 100:00 either way, so the remark about three-digit minutes stays valid and moves along with the code.

For the buttons, I move the restart decision into its own method, ReplayMission, and turn it round so that the shortage of energy is handled first and returns. The condition is the same single call to CostEnergy with missionInfo.energy_cost. That matters, because the name suggests the call also takes the energy when it succeeds, so it must run exactly once per click. When it returns false, EnergyState is opened and nothing is logged or loaded; when it returns true, the retry is logged before the Playing scene is loaded, in today's order.

The back and upgrade cases have no decision in them, so they do not need methods of their own. An object initializer lets each be a single Load call with its two fields stated in place, and the two clashing local names disappear. In an initializer such as missionInfo = missionInfo, the left side is the member of the new parameter object and the right side is the field of this panel, so the same mission is passed on as before.

I did consider one shared helper for the two main-scene loads that would take the target state and the extra value. The two cases do not share their second field, though: one sets missionInfo and the other gunType. Such a helper would need a parameter that one caller always ignores, or a follow-up assignment, and it would hide the only lines that differ. The part that really is common, resetting the time scale, pushing the loading state and locking the manager, already lives in Load, which I leave as it is.

There is one small difference in evaluation order. Today each label is looked up before its text is worked out; with the helper the text is worked out first, and the time is read as its label is filled instead of ahead of the first label. These are plain reads and formatting, so the labels end up with the same contents. It could only show if a lookup or a read threw an exception, and I do not think the panel relies on which of them fails first.

Nothing outside should need to follow. The game manager opens this state by its type through UINext, and a play test waits until the current state is a LoseState and is available; neither depends on how the labels or buttons are arranged inside. The new members are all private, so the class offers callers exactly what it offers now. I keep the button names as literals in the switch, since each is used there only once.

If I pin anything down with a test, it is the visible behaviour: the time label for 125, for a negative value and for 6000, and the two outcomes of the restart button. With enough energy the Playing scene should be requested with the same mission; without it the energy dialog should open and no scene load should start. Back should carry the mission with STATE_MISSION, and upgrade should carry the weapon type with STATE_UPGRADE. Those checks would pass on the present code as well, which is exactly what a tidy-up like this should be measured against.

@@ -17,11 +17,16 @@
 /// </summary>
 public class LoseState : AbsSniperPanelState
 {
+	private const string LosePanelName = "lose_01panel";
+
+	// All the result labels are below this path in the panel.
+	private const string LabelRoot = "lose_01_panel01/";
+
 	private MissionInfo missionInfo;
 
 	public override void Init()
 	{
-		AddCompHolder(new NGUICompHolder("lose_01panel", new Vector2(0.5f, 0.5f), Vector2.one));
+		AddCompHolder(new NGUICompHolder(LosePanelName, new Vector2(0.5f, 0.5f), Vector2.one));
 	}
 
 	public override void Reset(params object[] messages)
@@ -29,16 +34,11 @@
 		base.Reset(messages);
 		missionInfo = Global.Instance.GetSceneParam<PlayingSceneParam>("Playing").missionInfo;
 		GameContext gameContext = Singleton<GameContext>.Instance;
-		// The time is clamped at 0, so a negative value shows as 00:00.
-		int time = Mathf.Max(0, gameContext.og_time_used);
-		NGUICompHolder holder = GetCompHolder("lose_01panel");
-		holder.GetComponent<UILabel>("lose_01_panel01/lose_01_titlelose01").text = missionInfo.name;
-		holder.GetComponent<UILabel>("lose_01_panel01/lose_01_wininfo").text = missionInfo.description_fail;
-		// This shows minutes and the remaining seconds, with two digits each. For example, 125
-		// seconds gives 125 / 60 = 2 and 125 % 60 = 5, shown as 02:05. At 6000 seconds or more the
-		// minutes take three digits.
-		holder.GetComponent<UILabel>("lose_01_panel01/lose_01_info01").text = string.Format("{0:00}:{1:00}", time / 60, time % 60);
-		holder.GetComponent<UILabel>("lose_01_panel01/lose_01_info02").text = gameContext.og_kill_count.ToString();
+		NGUICompHolder holder = GetCompHolder(LosePanelName);
+		SetLabel(holder, "lose_01_titlelose01", missionInfo.name);
+		SetLabel(holder, "lose_01_wininfo", missionInfo.description_fail);
+		SetLabel(holder, "lose_01_info01", FormatTime(gameContext.og_time_used));
+		SetLabel(holder, "lose_01_info02", gameContext.og_kill_count.ToString());
 	}
 
 	public override void OnClick(GameObject go)
@@ -47,34 +47,38 @@
 		switch (go.name)
 		{
 			case "lose_01_restart":
-				// Only when CostEnergy returns true is the retry logged and the same mission
-				// loaded again in a new PlayingSceneParam. Otherwise the energy dialog opens over
-				// this panel.
-				if (GameData.Instance.CostEnergy(missionInfo.energy_cost))
-				{
-					FlurryLogger.Instance.Mission_Retry_Start(missionInfo.ID);
-					PlayingSceneParam playingSceneParam = new PlayingSceneParam();
-					playingSceneParam.missionInfo = missionInfo;
-					Load("Playing", playingSceneParam);
-				}
-				else
-				{
-					DoodleLegion.Instance.UINext<EnergyState>();
-				}
+				ReplayMission();
 				break;
 			case "lose_01_back":
-				MainSceneParam mainSceneParam = new MainSceneParam();
-				mainSceneParam.nextState = MainSceneParam.STATE_MISSION;
-				mainSceneParam.missionInfo = missionInfo;
-				Load("Main", mainSceneParam);
+				Load("Main", new MainSceneParam
+				{
+					nextState = MainSceneParam.STATE_MISSION,
+					missionInfo = missionInfo
+				});
 				break;
 			case "lose_01_upgrade":
-				MainSceneParam upgradeSceneParam = new MainSceneParam();
-				upgradeSceneParam.nextState = MainSceneParam.STATE_UPGRADE;
-				upgradeSceneParam.gunType = missionInfo.weapon_type;
-				Load("Main", upgradeSceneParam);
+				Load("Main", new MainSceneParam
+				{
+					nextState = MainSceneParam.STATE_UPGRADE,
+					gunType = missionInfo.weapon_type
+				});
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Only when CostEnergy returns true is the retry logged and the same mission loaded again in a
+	/// new PlayingSceneParam. Otherwise the energy dialog opens over this panel.
+	/// </summary>
+	private void ReplayMission()
+	{
+		if (!GameData.Instance.CostEnergy(missionInfo.energy_cost))
+		{
+			DoodleLegion.Instance.UINext<EnergyState>();
+			return;
+		}
+		FlurryLogger.Instance.Mission_Retry_Start(missionInfo.ID);
+		Load("Playing", new PlayingSceneParam { missionInfo = missionInfo });
 	}
 
 	/// <summary>
@@ -88,6 +92,22 @@
 		DoodleLegion.Instance.UINext<LoadingState>();
 		DoodleLegion.Instance.SceneLoadAsync(sceneName, "Loading", sceneParam);
 		SingletonScript<NGUIManager>.Instance.IsLocked = true;
+	}
+
+	private static void SetLabel(NGUICompHolder holder, string labelName, string text)
+	{
+		holder.GetComponent<UILabel>(LabelRoot + labelName).text = text;
+	}
+
+	/// <summary>
+	/// This shows minutes and the remaining seconds, with two digits each. For example, 125 seconds
+	/// gives 125 / 60 = 2 and 125 % 60 = 5, shown as 02:05. At 6000 seconds or more the minutes take
+	/// three digits. The time is clamped at 0, so a negative value shows as 00:00.
+	/// </summary>
+	private static string FormatTime(int seconds)
+	{
+		int time = Mathf.Max(0, seconds);
+		return string.Format("{0:00}:{1:00}", time / 60, time % 60);
 	}
 
 	/// <summary>
